The ogre's rear rush only starts once the boss has fallen more than 10 units behind the party along z. That distance is fixed in code. Nothing ends the waiting phase if the boss never gets that far back, so the state can hang with the boss stuck in super armor and the rush never coming. Designers need to set how far behind the rush triggers. They also need an optional time limit on the wait. When the limit runs out, the boss should start the rush from the trigger line instead of waiting forever. Existing tuning must behave exactly as it does today.

Right now `State` has two phases split by `m_bRush`. While `m_bRush` is false, the only way forward is `m_Entity.transform.position.z < DDPartySystem.system.transform.position.z - 10f`. If that is true, the boss gets its rush setup: sound, dash effect, `Local_` movement, x snapped near the lane center, hit detection off, super armor off, and the warning. If it is false, nothing happens that frame. `BeginState` sets `m_bRush = false` and super armor on. So until the comparison succeeds, the boss sits in the rear-rush animation with super armor, and no timer or fallback exists anywhere in that branch.

This causes two problems. First, the 10-unit distance is a bare literal. It is the only rush tuning value that is not a public field next to `m_fStateEndDistance` and `m_fRushXRange`, so it cannot be tuned per boss in the inspector. Second, the wait has no upper bound. The boss falls behind only through its `World_` movement while the party moves. That probably depends on code elsewhere continuing to move one or the other. If that stalls, the state never leaves its first phase.

I want to add a public `m_fRushTriggerDistance` with default 10, which keeps today's trigger exactly. I also want a public `m_fMaxWaitTime` with default 0. Zero or less means no limit, so every existing setup keeps waiting the way it does now. A private `m_fWaitTimer` goes back to zero in `BeginState` next to `m_bRush = false`. It only counts up while the waiting branch runs, so time spent rushing never counts against the wait.

In the waiting branch, I compute `triggerZ` once from the party position and the new distance. From it I derive two flags: `bBehindParty`, which is the old comparison using `triggerZ`, and `bWaitExpired`, which requires a positive limit and a timer that has reached it. Either flag starts the rush. The existing comment about z = 50 and z = 40 stays true for the default distance, and I say so in the comment.

A forced start needs one more thing. If the boss is still near or ahead of the party when the timer runs out, keeping its z would start the rush right next to the `m_fStateEndDistance` line. The charge would be short or feel like it happened instantly. So when the start came from the timeout, the z passed to the position snap becomes `triggerZ` instead of `pos.z`. That puts the boss exactly where a natural trigger would have placed it. When `bBehindParty` is true, z stays as it is today. This makes the comment that says y and z are kept false, so I rewrite it to describe both cases.

I considered a different fallback: forcing a state change to `IDLE_` when the wait expires. The point of the pattern is the charge, though, and skipping it would also skip the `SPAWNBLOCK_` handoff for pattern 3. Placing the boss on the trigger line keeps the rest of the state untouched. The movement, end check and `EndState` cleanup all run as before. I also considered moving the trigger distance into the party system's boss state, but the other rush tuning already lives on this class, so the new fields belong here.

Some examples. With the party at z = 50 and the defaults, a boss at z = 45 waits until it drops below 40, both now and after the change, because the limit is 0. With `m_fMaxWaitTime` set to 3 and the boss stalled at z = 45, today it never rushes. With the change, once three seconds have accumulated, it is placed at z = 40 with a randomized x and charges until it passes 77. A boss at z = 39 on the first frame rushes immediately from z = 39 in both versions. If both flags are true on the same frame, `bBehindParty` wins and z is kept.

A test should check these things. Default values reproduce the old 10-unit trigger with no timeout. A positive limit starts the rush at `triggerZ` after the set time. A natural trigger before the limit keeps the boss's own z. Re-entering the state resets the timer, so a second rush gets the full wait again.

@@ -21,6 +21,15 @@
     public float m_fRushSpeedPercentage = 120f;
 
     public float m_fStateEndDistance = 27f;
+
+    // How far behind the party (along z) the boss has to fall before the rush begins.
+    public float m_fRushTriggerDistance = 10f;
+
+    // Longest time in seconds the boss waits to fall behind the party. When it runs out, the boss
+    // is placed at the trigger distance and the rush begins anyway. 0 or less waits without limit.
+    public float m_fMaxWaitTime = 0f;
+
+    float m_fWaitTimer;
 
 
     public float m_fRushXRange = 1.6f;
@@ -81,6 +90,7 @@
         m_fRushSpeed = m_fRushSpeedPercentage * 0.01f * m_fHeroSpeed;
 
         m_bRush = false;
+        m_fWaitTimer = 0f;
 
 
         m_vSpeed.z = m_fRushSpeed;
@@ -96,9 +106,16 @@
     {
         if (!m_bRush)
         {
-            // The trigger compares world z: with the party at z = 50, the rush begins once the
-            // boss is below z = 40.
-            if (m_Entity.transform.position.z < DDPartySystem.system.transform.position.z - 10f)
+            m_fWaitTimer += Time.deltaTime;
+
+            float triggerZ = DDPartySystem.system.transform.position.z - m_fRushTriggerDistance;
+
+            // The trigger compares world z: with the party at z = 50 and the default distance of
+            // 10, the rush begins once the boss is below z = 40.
+            bool bBehindParty = m_Entity.transform.position.z < triggerZ;
+            bool bWaitExpired = m_fMaxWaitTime > 0f && m_fWaitTimer >= m_fMaxWaitTime;
+
+            if (bBehindParty || bWaitExpired)
             {
                 m_Entity.animation.CrossFade("RearRush", 0.2f);
 
@@ -123,9 +140,12 @@
                 Vector3 pos = m_Entity.transform.position;
                 float horizontalCenter = DDPartySystem.system.m_State_Boss.m_fXCenterPoint;
 
-                // Only x changes, to m_fXCenterPoint plus or minus up to m_fRushXRange; y and z
-                // are kept, so the rush continues from where the boss waited.
-                m_Entity.transform.position = new Vector3(horizontalCenter + randomSide, pos.y, pos.z);
+                // x changes to m_fXCenterPoint plus or minus up to m_fRushXRange and y is kept.
+                // z is kept when the boss fell behind on its own, so the rush continues from where
+                // it waited; when the wait ran out first, z is set to the trigger line instead.
+                float rushZ = bBehindParty ? pos.z : triggerZ;
+
+                m_Entity.transform.position = new Vector3(horizontalCenter + randomSide, pos.y, rushZ);
 
 
 
